Tapping a post's text does nothing when the post has no tagged resident, or when the tagged one cannot be selected or no longer lives in town. In those cases the text should open the poster, like the rest of the post, so no tap feels dead.

Today ContentTextPressed only acts when taggedCharacterID is not 0. The text has its own button in at least one scene, separate from the one wired to PostButtonPressed, so a tap there probably never reaches the post behind it. The text then becomes a dead area in the middle of something that is otherwise tappable. A tag does not always help either: ShowCharacterActionScreen silently skips a resident the timeline does not accept, and probably also one who has left town.

The text therefore needs to know beforehand whether the tagged resident can be opened. Calling ShowCharacterActionScreen for the tag and then for the poster would not do, because with two valid residents the poster would replace the tagged one. Returning a result from that method would tell me, but it is public and may be bound to UI events, so I keep its signature. Instead I move the selectable condition into a small private method that both places use, so the timeline rule stays written once. The text adds the DoesCharacterLiveInTown check itself. The price is up to three GetCharacterByID lookups per tap, which is negligible.

Take poster 12. With tag 0, a text tap does nothing now; afterwards it calls ShowCharacterActionScreen(12). With tag 30, where 30 has moved away, the present code asks for 30 and most likely nothing opens; afterwards 12 is asked for. With tag 30 living in town and selectable, both ask for 30.

The live feed populates posts with a null timeline. There every resident still counts as selectable, so only the town check decides. If the poster cannot be opened either, the tap still has no effect, which matches tapping the post itself. The tag1 link keeps pointing strictly at the tagged resident, since it names that person. Tests should pin the three tag cases above, a tagged resident the timeline rejects, and the null timeline.

@@ -49,18 +49,22 @@
 
     public void ContentTextPressed()
     {
-        if (taggedCharacterID != 0)
+        // Without a tagged resident that can be opened, the text leads to the poster.
+        if (taggedCharacterID != 0 && IsSelectableResident(taggedCharacterID)
+            && GameWorld.GameState.DoesCharacterLiveInTown(taggedCharacterID))
         {
             ShowCharacterActionScreen(taggedCharacterID);
+        }
+        else
+        {
+            ShowCharacterActionScreen(characterID);
         }
     }
 
     public void ShowCharacterActionScreen(int characterID)
     {
         var character = GameWorld.GameState.GetCharacterByID(characterID);
-        // With no timeline set, every resident counts as selectable; otherwise the timeline
-        // filters by database ID. A resident that cannot be found is not selectable.
-        if (socialTimeline == null || (character != null && socialTimeline.IsSelectableCharacter(character.GetDatabaseID())))
+        if (IsSelectableResident(characterID))
         {
 
             // client is set before the flow change. The sound and the CharacterOverview flow need
@@ -80,6 +84,14 @@
         }
     }
 
+    private bool IsSelectableResident(int characterID)
+    {
+        // With no timeline set, every resident counts as selectable; otherwise the timeline
+        // filters by database ID. A resident that cannot be found is not selectable.
+        var character = GameWorld.GameState.GetCharacterByID(characterID);
+        return socialTimeline == null || (character != null && socialTimeline.IsSelectableCharacter(character.GetDatabaseID()));
+    }
+
     private void OnLinkTextSelected(string id)
     {
         if (ToolBox.StringCompare(id, "tag1"))
